When a box is dragged next to another one, SnapBox only helps line the two up: left with left, centre with centre, top with top. It never helps leave an even space between neighbours, so anyone building a tidy row or column has to judge every gap by eye. Callers should be able to ask, optionally, for the dragged box to snap to a chosen gap beside, above or below a nearby box, within the usual threshold and never off the page. Callers that do not ask for it must get exactly what they get now.

SnapBox clamps the candidate and returns at once when snapping is disabled. Otherwise it collects guides per axis by subtracting one edge value from the target with the same index, and keeps the pair when the difference is within the threshold. That index matching means like is compared with like: a left edge with a left edge, a bottom with a bottom. A left edge is never compared with a neighbour's right edge, which is the comparison needed for placing boxes side by side, and no distance between boxes enters into it.

Take a neighbour at X=.1, Y=.22, width .2, height .1, and a candidate at X=.315, Y=.2 with the same size. The three X differences are all −.215, far beyond the default threshold of .018, so the box stays at .315 and the vertical guide is null. With a gap of .012 requested, the place just after the neighbour is .3 + .012 = .312, only .003 away. The box then lands at X=.312 and the guide is .312. The Y differences are .02 in both cases, so Y does not move.

I want this as an optional last parameter, neighbourGap, with a null default. Positional calls that pass a threshold today keep their meaning, and with null neither loop gains a guide, so results for existing callers are the same. Zero cannot serve as the "off" value, because touching boxes are a reasonable thing to ask for. The value is held to [0, .1], the same style of bound the file's comments and code favour for small distances, and the summary says so.

I could cross-match every edge with every other edge inside the existing index loops, but that yields contact rather than spacing, and it brings in pairs such as centre with right that nobody needs. It would also change what callers get by default. A small one-axis helper that offers the place after and the place before a neighbour fits better: X and Y differ only in which values go in, and the results drop into the same guide lists, where they compete with alignment guides by distance.

A horizontal gap only means something when the two boxes share part of the page height, and a vertical one when they share part of the width. Without that condition, a box well below its neighbour would be pulled sideways to a gap that is not really there. I test this against the clamped but not yet snapped candidate, so the two axes stay independent. A box barely sharing a strip with its neighbour can therefore snap out of that strip on the other axis. The movement is bounded by the threshold, and I accept it. Likewise, a small corner overlap can satisfy both conditions and snap on both axes.

The page edge needs different treatment from alignment. The alignment guides clamp the moved position, but clamping a gap position would quietly shorten the gap while still reporting a guide. With a neighbour ending at .8 and a candidate of width .2 at X=.8, the place after it at gap .012 starts at .812 and ends at 1.012. That place is simply not offered, and the candidate is left to whatever other guides apply.

The guide I return is the coordinate where the candidate's facing edge lands. Placed before a neighbour at X=.5 with gap .012, a box of width .2 at X=.29 moves to .288 and reports .488, its new right edge, not its X. The existing rule that only boxes with centres within .4 horizontally and .65 vertically count still applies, so two very wide boxes side by side may be too far apart to qualify. I leave that limit alone, since widening it would alter alignment too.

Tests should pin the three examples above with a small tolerance, the same layouts with the parameter omitted, the vertical counterpart, a diagonal neighbour that must not attract a gap, and a gap of zero. A caller that feeds the result into a collision check with clearance equal to the gap should probably be checked as well, because subtracting a width and later adding it back can differ in the last floating-point digit.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for an editing stage where every position is a normalized 0..1 page coordinate.
  * Points snap to guide lines, and boxes snap to the edges and centres of nearby boxes or to
- * horizontal page lines. The layout operations (common gap, directional push and overlap
+ * horizontal page lines, or on request to a set gap away from a nearby box. The layout
+ * operations (common gap, directional push and overlap
  * resolution) each clamp the input boxes into a case-insensitive dictionary and work on a copy.
  * They return either the complete new layout or the clamped original, so a caller never sees a
  * half-applied change. Every collision test goes through Overlaps with a clearance band, and
@@ -162,13 +163,16 @@
 
     /// <summary>
     /// Clamps the candidate, then considers only other boxes whose centres lie within .4
-    /// horizontally and .65 vertically.
+    /// horizontally and .65 vertically. Alignment pairs like with like, such as left with left or
+    /// top with top. When neighbourGap is given, the box can also snap to sit that far beside,
+    /// above or below one of them; the gap is kept in [0, .1].
     /// </summary>
     internal static BoxSnapResult SnapBox(
         Box candidate,
         IEnumerable<Box> others,
         bool enabled,
-        double threshold = .018)
+        double threshold = .018,
+        double? neighbourGap = null)
     {
         candidate = Clamp(candidate);
         if (!enabled) return new(candidate, null, null);
@@ -196,6 +200,10 @@
                                  Math.Clamp(candidate.X + delta, 0, 1 - candidate.Width),
                                  xTargets[i]));
             }
+
+            // A side-by-side gap only means something when both boxes share part of the page height.
+            if (neighbourGap is { } gap && candidate.Y < other.Bottom && candidate.Bottom > other.Y)
+                xGuides.AddRange(GapPositions(candidate.X, candidate.Width, other.X, other.Right, gap, threshold));
         }
 
         var yGuides = new List<(double Distance, double Y, double Guide)>();
@@ -224,6 +232,10 @@
                                  Math.Clamp(candidate.Y + delta, 0, 1 - candidate.Height),
                                  yTargets[i]));
             }
+
+            // Likewise, a stacked gap needs both boxes to share part of the page width.
+            if (neighbourGap is { } gap && candidate.X < other.Right && candidate.Right > other.X)
+                yGuides.AddRange(GapPositions(candidate.Y, candidate.Height, other.Y, other.Bottom, gap, threshold));
         }
 
         double? snappedX = null, snappedY = null;
@@ -356,6 +368,25 @@
     private static double DistanceSquared(Box first, Box second) =>
         Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2);
 
+    /// <summary>
+    /// Works on one axis and offers the place just after the neighbour, then the place just before
+    /// it, when within the threshold. The guide is where the edge facing the neighbour lands.
+    /// </summary>
+    private static IEnumerable<(double Distance, double Position, double Guide)> GapPositions(
+        double start, double size, double otherStart, double otherEnd, double gap, double threshold)
+    {
+        gap = Math.Clamp(gap, 0, .1);
+        var after = otherEnd + gap;
+        var before = otherStart - gap;
+        foreach (var (position, guide) in new[] { (after, after), (before - size, before) })
+        {
+            var distance = Math.Abs(position - start);
+            // A place that leaves the page is skipped, since clamping it would break the gap.
+            if (distance <= threshold && position >= 0 && position + size <= 1)
+                yield return (distance, position, guide);
+        }
+    }
+
     private static bool Nearest(double value, IReadOnlyList<double> guides, double threshold, out double snapped)
     {
         // On a miss the value is returned unchanged, and among equally near guides the first in
